Clicking a star card that cannot be played does nothing at all. A card that is already open, cleared or broken swallows the click, so the player cannot tell a spent card from a missed tap. Such a card should react visibly and say briefly why it cannot be used, with different wording for opened, beaten, cleared and broken cards. A fight card cleared in place should count as cleared straight away, instead of sending another request when clicked. Rapid clicks must not pile up messages, and the newbie guide should stay as quiet as it is now.

BtnOnClick acts on only two statuses: CLOSED goes to ClickTurn and OPEN_FOR_FIGHT goes to DoFight. CLOSED_BROKE returns explicitly, while GOT and CLEANED fall off the end of the method. In all three cases the player gets no response, although the card knows exactly why it refuses. That is the gap to fill, and the handler is the right place because every refusal already ends up there.

There is a second hole that would make the feature lie. When OpenBack receives state 50 for a card whose status is OPEN_FOR_FIGHT, it greys the card, turns off FxBattle and starts SetCleanTween, but nothing in that branch touches status. The card looks cleared yet still counts as fightable, so the next click reaches DoFight again. If I only add feedback to the refusing statuses, this card never shows it. Setting status to CLEANED inside the branch closes that. It has to happen after the comparison, since the branch is chosen by the status from before the reply. This does change behaviour: that card stops sending a request on click, which is what its grey look already promises.

For the feedback itself I want a short shake plus a line of text. A message alone does not point at the card that was clicked, and a shake alone does not explain anything. GlobalManager.instance.messageController.Show is already used in this class to show a string, so the text goes through it and needs no new UI object. The wording follows status first: broken, then cleared, and otherwise the card is GOT, where a type 1 card is a fight already won and anything else is simply opened.

I could build the shake from TweenRotation components, as the flip probably does, but each shake would leave a component behind or need cleaning up, and a fading swing would take several chained tweens. A small coroutine that sets localRotation is simpler. It records the resting rotation first and multiplies the swing onto it, so it need not assume how the card normally sits. Angle and duration become public fields, which lets the prefab tune them in the inspector. A duration of zero skips the loop and leaves just the message.

Take a won fight card, with status GOT and sc.type 1. Today a click passes all three comparisons and nothing happens. With the change it falls through to the tip, shakes, and shows 这张战斗卡已经挑战成功. With the default 6 degrees over 0.3 seconds, the swing at 0.0375 seconds is the sine of a quarter turn, 1, times the remaining 0.875, so the card tilts 5.25 degrees; by the end it is back at rest. For the fight card cleared in place, a click today calls DoFight; afterwards it shows 这张卡片已经被清除.

Repeated taps are the obvious edge case. While a shake is running, further clicks on that card are dropped, so neither the messages nor the rotations stack. That guard needs care, because Unity stops coroutines when the object is deactivated: hiding the board in the middle of a shake would leave the flag set and the card tilted, and the card would never react again. OnDisable therefore ends the shake through the same helper the coroutine uses, and the helper does nothing when no shake is running, so it leaves any other rotation alone.

The newbie guide is the other case. Its flag makes ClickTurn pick a scripted request, and an extra message over those steps would probably get in the way, so the tip returns early while isNewBeiGuideShow is set. Closed and fightable cards keep their present paths in the guide and outside it.

A test should pin down that each of the refusing statuses gives its own text and sends no request, that CLOSED and OPEN_FOR_FIGHT still reach ClickTurn and DoFight without a tip, and that a second click during a shake shows nothing more. It should also send a state 50 reply to a fightable card and check that the next click reports it cleared, and deactivate a card in mid-shake to see that it comes back upright and responsive.

@@ -4,7 +4,8 @@
  * ReqPlayerStar. Replies reach OpenBack, which replaces the card data, updates the parent view,
  * and either flips the card or greys a fight card that is now cleared. Fights go through
  * BattleBack, which stores the battle data in BattleInstance. It also leaves a callback on the
- * parent view, so the card face is redrawn when StarpveController is shown again.
+ * parent view, so the card face is redrawn when StarpveController is shown again. A click on a card
+ * that cannot be played shakes the card and shows the reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,14 @@
     /// </summary>
     public int newBeiGuideStep = 0;
 
+    /// <summary>
+    /// Largest tilt in degrees, and length in seconds, of the shake on a card that cannot be played.
+    /// </summary>
+    public float shakeAngle = 6f;
+    public float shakeTime = 0.3f;
+    private bool isShaking;
+    private Quaternion restRotation;
+
     private List<Award> gotAward = new List<Award>();  //开牌的得到物品 
     /// <summary>
     /// Static, so it is shared by every card; BattleBack sets it to the pets returned for the
@@ -180,10 +189,22 @@
 
     public void BtnOnClick()
     {
-        // GOT and CLEANED cards ignore clicks.
-        if (status == CardStatus.CLOSED_BROKE) { return; }
+        // GOT, CLEANED and CLOSED_BROKE cards send no request and only tell the player why.
         if (status == CardStatus.CLOSED) { ClickTurn(); return; }
         if (status == CardStatus.OPEN_FOR_FIGHT) { DoFight(); return; }
+        ShowBlockedTip();
+    }
+
+    private void ShowBlockedTip()
+    {
+        // Silent during the newbie guide, and while the last shake is still running.
+        if (isNewBeiGuideShow || isShaking) { return; }
+        string tip = "这张卡片已经翻开过了";
+        if (status == CardStatus.CLOSED_BROKE) { tip = "这张卡片已经破碎"; }
+        else if (status == CardStatus.CLEANED) { tip = "这张卡片已经被清除"; }
+        else if (sc.type == 1) { tip = "这张战斗卡已经挑战成功"; }
+        StartCoroutine(ShakeCard());
+        GlobalManager.instance.messageController.Show(tip);
     }
 
 
@@ -283,6 +304,7 @@
             // flipped.
             if (this.status == CardStatus.OPEN_FOR_FIGHT)
             {
+                status = CardStatus.CLEANED;
                 BlackWhite.ToGray(gameObject);
                 FxBattle.SetActive(false);
                 StartCoroutine(SetCleanTween());
@@ -408,6 +430,33 @@
         yield return new WaitForSeconds(0.5f);
         superView.ResetCardViewData();
         GlobalManager.instance.messageController.Show("游戏结束");
+    }
+    IEnumerator ShakeCard()
+    {
+        isShaking = true;
+        restRotation = transform.localRotation;
+        float elapsed = 0f;
+        while (elapsed < shakeTime)
+        {
+            // Two full swings that fade out towards the end.
+            float progress = elapsed / shakeTime;
+            float swing = Mathf.Sin(progress * Mathf.PI * 4f) * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0, 0, swing * shakeAngle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        StopShake();
+    }
+    private void StopShake()
+    {
+        if (!isShaking) { return; }
+        isShaking = false;
+        transform.localRotation = restRotation;
+    }
+    void OnDisable()
+    {
+        // Deactivating the card kills the coroutine, so the shake is ended here.
+        StopShake();
     }
     IEnumerator ShowFxBatter()
     {
